When two tweens from this helper run on the same property of the same component, both keep writing to it every frame until each one ends. They fight over the value in the meantime, and whichever finishes last sets the final value, even if it was started first. A canvas group that fades out over 2 seconds and is then faded in over 1 second half a second later ends up invisible. A tween started later on the same property should take over from the earlier one, so the most recent request decides the value.

Every public tween here (FadeUnscaled, FadeColor, RotateTo, MoveTo, FadePitch, FadeVolume) hands a start value, a target, a lerp and a setter to the private Tween iterator. Tween then writes to the property once per frame until its time runs out and finally applies the target. Nothing links one run to another. Two runs on the same property are two independent loops that both call the setter each frame, each with its own captured start value and its own clock.

The result is wrong in a way callers cannot work around easily. Take the credits screen, which fades resultsGroup to 0 over 2 s and also fades it to 1 over 1.5 s. Suppose the fade-out starts at t = 0 and a fade-in of 1 s starts at t = 0.5. Today the fade-in applies 1 at about t = 1.5. The fade-out keeps running and applies 0 at t = 2.0, so the group stays hidden although the last request asked for it to show. Between t = 0.5 and t = 1.5 the alpha also jumps between the two curves within each frame. The enemy rays have the same problem. One ray can be faded to transparent over 1 s and to white over 1 + 0.4·index seconds, and the two runs race.

The rule I want is the usual one for tweens: the newest run on a property owns it. An older run that finds it has been replaced stops quietly. It applies neither its own interpolated values nor its target. With that rule, the example ends at alpha 1. The fade-out notices the takeover on its first step after t = 0.5 and leaves.

The code itself suggests two other routes. One is to track Coroutine handles and stop the old coroutine, as InvokeUnscaled does. That does not work here, because these iterators are started by callers on their own behaviours (often FF_Game.main or the credits object), and the helper never sees the handle. The other is to compare the property's current value with what the run last wrote. That breaks for quaternions and colours, and for any code that sets the value directly. So each run registers a fresh token object when it starts, and it checks after every yield that the token is still the registered one. Ownership is recorded per component and per property name. A RectTransform can be moved by MoveTo and turned by RotateTo at the same time without one cancelling the other.

Registration happens inside the iterator body, so it takes effect when the coroutine actually starts. A caller that builds the enumerator now and starts it later still gets ownership at start. The check comes after the yield, so a run that is replaced in the same frame it was started has already made its first write. The newer run wrote after it that frame, so the newer value is the one that stands. When a run reaches its end it applies the target and removes its own entry, and it drops the component's inner map once that map is empty. No yield lies between the last check and that removal, so the entry removed is always its own. An older run that still holds a reference to a map that has since been emptied or replaced finds no entry and stops, which is the right outcome.

Zero or negative durations behave as before. The loop never runs, the target is applied, and the entry is cleared at once. A run stopped from outside, by StopCoroutine, deactivation or destruction of its host, leaves its entry behind. The next run on that property simply overwrites it. Components destroyed mid-tween would leave entries forever, so each new run first drops keys that compare equal to null, the same sweep InvokeUnscaled already does for behaviours.

Only the private Tween signature changes: it gains the component and a property name. The public methods keep their signatures and still read the start value at call time, so every existing call compiles and behaves the same when it runs alone. The header comment on Tween no longer holds as written, because a run can now end without reaching its target, and it needs to say so.

A test should start a long fade-out and then a shorter fade-in on the same CanvasGroup, advance past both durations, and expect alpha 1. It should also check that MoveTo and RotateTo on the same RectTransform both reach their targets, and that a zero-second tween still applies its target straight away.

@@ -11,41 +11,57 @@
     // pending InvokeUnscaled calls of each behaviour
     private static Dictionary<MonoBehaviour, List<Coroutine>> _pendingInvokes = new Dictionary<MonoBehaviour, List<Coroutine>>();
 
+    // the newest tween of each property of each component; a later one takes over from an earlier one
+    private static Dictionary<Component, Dictionary<string, object>> _activeTweens = new Dictionary<Component, Dictionary<string, object>>();
+
     // fades a canvas group in real time (goes on while the tape is paused)
     public static IEnumerator FadeUnscaled(this CanvasGroup group, float alpha, float seconds)
     {
-        return Tween(group.alpha, alpha, seconds, true, Mathf.Lerp, value => group.alpha = value);
+        return Tween(group, "alpha", group.alpha, alpha, seconds, true, Mathf.Lerp, value => group.alpha = value);
     }
 
     public static IEnumerator FadeColor(Image image, Color color, float seconds)
     {
-        return Tween(image.color, color, seconds, false, Color.Lerp, value => image.color = value);
+        return Tween(image, "color", image.color, color, seconds, false, Color.Lerp, value => image.color = value);
     }
 
     public static IEnumerator RotateTo(RectTransform rectTransform, Vector3 euler, float seconds)
     {
         // the shorter way round
-        return Tween(rectTransform.rotation, Quaternion.Euler(euler), seconds, false, Quaternion.Slerp, value => rectTransform.rotation = value);
+        return Tween(rectTransform, "rotation", rectTransform.rotation, Quaternion.Euler(euler), seconds, false, Quaternion.Slerp, value => rectTransform.rotation = value);
     }
 
     public static IEnumerator MoveTo(RectTransform rectTransform, Vector2 anchoredPosition, float seconds, bool unscaled)
     {
-        return Tween(rectTransform.anchoredPosition, anchoredPosition, seconds, unscaled, Vector2.Lerp, value => rectTransform.anchoredPosition = value);
+        return Tween(rectTransform, "anchoredPosition", rectTransform.anchoredPosition, anchoredPosition, seconds, unscaled, Vector2.Lerp, value => rectTransform.anchoredPosition = value);
     }
 
     public static IEnumerator FadePitch(this AudioSource source, float pitch, float seconds)
     {
-        return Tween(source.pitch, pitch, seconds, false, Mathf.Lerp, value => source.pitch = value);
+        return Tween(source, "pitch", source.pitch, pitch, seconds, false, Mathf.Lerp, value => source.pitch = value);
     }
 
     public static IEnumerator FadeVolume(this AudioSource source, float volume, float seconds)
     {
-        return Tween(source.volume, volume, seconds, false, Mathf.Lerp, value => source.volume = value);
+        return Tween(source, "volume", source.volume, volume, seconds, false, Mathf.Lerp, value => source.volume = value);
     }
 
-    // linear, a step each frame, ending exactly on the target
-    private static IEnumerator Tween<T>(T from, T to, float seconds, bool unscaled, Func<T, T, float, T> lerp, Action<T> apply)
+    // linear, a step each frame, ending exactly on the target, unless a tween started later on the
+    // same property of the same component takes over first: then this one stops where it is
+    private static IEnumerator Tween<T>(Component target, string property, T from, T to, float seconds, bool unscaled, Func<T, T, float, T> lerp, Action<T> apply)
     {
+        // entries of components destroyed mid-tween are never removed by their own routines
+        foreach (Component gone in _activeTweens.Keys.Where(c => c == null).ToList())
+            _activeTweens.Remove(gone);
+        Dictionary<string, object> owners;
+        if (!_activeTweens.TryGetValue(target, out owners))
+        {
+            owners = new Dictionary<string, object>();
+            _activeTweens[target] = owners;
+        }
+        // this run owns the property from its first step on
+        object token = new object();
+        owners[property] = token;
         // Time starts at 0, so the first frame applies the start value exactly. With seconds at 0
         // or below the loop never runs, and only the target is applied, with no division by zero.
         // Example: 0.5 s at 0.2 s frames applies fractions 0, 0.4 and 0.8, then the target.
@@ -53,8 +69,16 @@
         {
             apply(lerp(from, to, time / seconds));
             yield return null;
+            // a later run on the same property has taken over: leave the value to it
+            object owner;
+            if (!owners.TryGetValue(property, out owner) || owner != token)
+                yield break;
         }
         apply(to);
+        // still the owner here, as nothing can take over between the last check and now
+        owners.Remove(property);
+        if (owners.Count == 0)
+            _activeTweens.Remove(target);
     }
 
     // calls the behaviour's parameterless method (private ones too) after a delay in real time
